A prompt call should be settled by what is true when it is made, but several are not. If the registered listener detaches or is replaced while handling a clear or a batch of float-up boxes, the rest of that call crashes or goes to a different listener. A batch also fails if the caller's list shrinks partway, and a multi-content guide box changes when the caller reuses its list afterwards. Each such call should finish on the listener it started with, using the list entries it was given, so prompts are neither lost nor altered.

The common thread here is when state gets read. Most show methods make a single call on the listener and are finished, so nothing can move under them. The clear methods and the two list-driven float-up methods make several calls in a row, and each of those calls reads m_listener afresh. The null check at the top only vouches for the first one.

The clears are the easiest to picture. clearAllPrompts asks the listener to clear and hide, then asks m_listener to clear the floats. A view that unregisters itself when it is hidden is a natural design, and unregistering means the field becomes null. I infer that pattern and have not confirmed it in the presentation layer, but nothing in these lines rules it out, and the public registration method accepts null at any moment.

Take a listener that calls addPromptApplicationEventListener(null) inside onClearAndHidePrompt. Under the present lines the check passes, onClearAndHidePrompt runs, the field becomes null, and m_listener.onClearFloatPrompt() throws a NullReferenceException into whoever asked for the clear. With the listener held in a local, the same input gives onClearAndHidePrompt and then onClearFloatPrompt on the same object, and the method returns normally. clearPrompt has the same shape and gets the same treatment.

Replacement is quieter but also wrong. If the first clear call leads to another listener being registered, today the old one is told to clear its main prompt and the new one is told to clear its floats. The old view keeps its floats on screen and the new one is asked to clear something it was never given. Holding on to the first listener sends both halves to the object whose prompts the caller meant.

The float-up batches have that exposure and a second one. They read the count once and then index the caller's list on every pass, with a listener call in between. With three attributes and a listener whose first onShowPromptFloatInfo leads the caller to clear that list, attrCount is still 3, attrList[1] is out of range, and the loop throws after one box. If the list is reordered or overwritten instead, nothing throws and the wrong entries are shown.

For these I build every info first and only then start sending. The three-attribute example then yields three infos before the listener hears anything, and all three are delivered in list order whatever happens to the list meanwhile. I prefer that to copying the list and keeping one interleaved loop, because the infos are what gets sent anyway, and once they exist the caller's list plays no further part. The item version is the same apart from the info type.

One alternative for the batches is to check m_listener again on each pass and stop when it is null. That avoids the crash, but it silently drops the remaining boxes and still splits a batch between two listeners on replacement. The cost of my choice is that a listener which has just detached can still receive the rest of a batch it had already begun. I accept that: the batch is one request, and a later call sees the null field and does nothing.

The multi-content guide box is the same problem stretched over time. Its own comment says the list is stored rather than copied, so later edits by the caller show up in the info. The info goes out through onAppendPromptInfo, which probably queues it, so the gap between the request and the display could be long. Suppose a caller passes a list holding "A" and "B", then clears it and adds "C" for the next box. Today the first info ends up holding only "C"; with a copy made at the call it keeps "A" and "B".

Copying there needs one precaution. The List<string> constructor throws on a null source, while today a null list goes straight to the info constructor, and I cannot say from these lines how that treats it. I pass null through untouched, so that whatever happens with null now still happens. In the batches I keep reading Count directly on the caller's list after the listener check, so a null list still throws the same exception, and only when a listener is set. An empty list still sends nothing.

The copying is shallow. The KeyValueVO objects in a batch are still the caller's own, so a caller that changes a value inside one of them could still affect an info that keeps the reference. Cloning them would mean knowing that type's rules, and the failure I am after concerns the list and the listener, not the entries. One small difference does follow from building first: if constructing an info for a later entry throws, no box from that batch has been sent, whereas today the earlier ones would already be out.

No signature changes, and the controller is still created with its parameterless constructor, as the controller center does. The comments do need attention: the one on the multi-content box becomes false, the batch comments should say why building and sending are separate, and the field's note should warn that the listener can change during a call, so that the next multi-step method follows the same habit.

A test needs only a fake listener that records its calls. It should detach itself in the first callback of each clear method and expect both calls recorded with no exception; register a second listener in the same spot and expect the second to record nothing; clear the source list during the first float callback and expect all three boxes in order, for attributes and for items; and alter the string list after requesting the multi-content box and expect the recorded info to hold the original strings.

@@ -6,7 +6,8 @@
  * method checks the listener first, so until addPromptApplicationEventListener is called they all
  * do nothing. Boxes reach the listener through one of three calls: onAppendPromptInfo for most
  * boxes, onShowPromptInfo for the immediate and blocking guide boxes, and onShowPromptFloatInfo
- * for float-up boxes.
+ * for float-up boxes. A call that reaches the listener more than once stays with the listener that
+ * was registered when it began, and works from the list entries it was given at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,18 +104,24 @@
         /// </summary>
         public void clearPrompt()
         {
-            if (m_listener != null)
-            {
-                m_listener.onClearPrompt();
-                m_listener.onClearFloatPrompt();
+            // The listener may detach or be replaced while it handles the first call, so both
+            // calls go to the one read here.
+            IPromptApplicationEventListener listener = m_listener;
+            if (listener != null)
+            {
+                listener.onClearPrompt();
+                listener.onClearFloatPrompt();
             }
         }
         public void clearAllPrompts()
         {
-            if (m_listener != null)
-            {
-                m_listener.onClearAndHidePrompt();
-                m_listener.onClearFloatPrompt();
+            // Hiding is a likely moment for a listener to detach, so the same rule applies as in
+            // clearPrompt.
+            IPromptApplicationEventListener listener = m_listener;
+            if (listener != null)
+            {
+                listener.onClearAndHidePrompt();
+                listener.onClearFloatPrompt();
             }
         }
 
@@ -154,19 +161,27 @@
 
         public void showAttrArtPromptFloatUpBox(List<KeyValueVO> attrList, PromptDefine.AudioStyle audioStyle = PromptDefine.AudioStyle.Item)
         {
-            if (m_listener != null)
+            IPromptApplicationEventListener listener = m_listener;
+            if (listener != null)
             {
                 // Sends one float info per attribute, in list order, each auto-disappearing and
                 // using the same sound. The count is read only after the listener check, so a null
                 // list throws only when a listener is set. An empty list sends nothing.
+                // All infos are built before the first is sent, so changes made to attrList while
+                // the listener handles one of them cannot affect the rest.
                 int attrCount = attrList.Count;
+                List<PromptAttrInfo> infos = new List<PromptAttrInfo>(attrCount);
                 for (int i = 0; i < attrCount; i++)
                 {
-                    m_listener.onShowPromptFloatInfo(new PromptAttrInfo(attrList[i],
+                    infos.Add(new PromptAttrInfo(attrList[i],
                     null,
                     null,
                     true,
                     audioStyle));
+                }
+                for (int i = 0; i < attrCount; i++)
+                {
+                    listener.onShowPromptFloatInfo(infos[i]);
                 }
             }
         }
@@ -259,16 +274,24 @@
         /// </summary>
         public void showPromptItemBoxFloatUp(List<KeyValueVO> items, PromptDefine.AudioStyle audioStyle = PromptDefine.AudioStyle.Item)
         {
-            if (m_listener != null)
-            {
+            IPromptApplicationEventListener listener = m_listener;
+            if (listener != null)
+            {
+                // Built in full before sending, for the same reason as in
+                // showAttrArtPromptFloatUpBox.
                 int itemCount = items.Count;
+                List<PromptItemInfo> infos = new List<PromptItemInfo>(itemCount);
                 for (int i = 0; i < itemCount; i++)
                 {
-                    m_listener.onShowPromptFloatInfo(new PromptItemInfo(items[i],
+                    infos.Add(new PromptItemInfo(items[i],
                     null,
                     null,
                     true,
                     audioStyle));
+                }
+                for (int i = 0; i < itemCount; i++)
+                {
+                    listener.onShowPromptFloatInfo(infos[i]);
                 }
             }
         }
@@ -431,10 +454,11 @@
             if (m_listener != null)
             {
                 // Uses the list constructor, so useMultiContent is set and content stays empty.
-                // The list is stored rather than copied, so the caller's later edits to it show up
-                // in the info.
+                // That constructor stores the list it is given, so it gets a copy here and the
+                // caller may reuse its own list afterwards. A null list is passed on as it is.
+                List<string> ownContents = contents == null ? null : new List<string>(contents);
                 m_listener.onAppendPromptInfo(new PromptMessageInfo(PromptDefine.DisplayDetails.Guide,
-                    contents,
+                    ownContents,
                     param,
                     listener,
                     false,
@@ -474,7 +498,8 @@
         private Dictionary<PromptDefine.ButtonStyle, string> m_buttonLabelMap;
         /// <summary>
         /// Set only by addPromptApplicationEventListener. The null check at the top of every show
-        /// and clear method reads this field.
+        /// and clear method reads this field. It can change while the listener handles a call, so a
+        /// method that calls the listener more than once must copy it to a local first.
         /// </summary>
         private IPromptApplicationEventListener m_listener;
     }
